The routing tests only ever follow a message one way. The recording node stores whatever arrives and stays silent, so nothing checks that the source address on a delivered message is good enough to answer to. Request and answer is a natural use of address-based routing, and it should be covered. Let a recording node optionally answer each message it receives, with the outcome of posting that answer open to the test. Cover a full round trip, and the case where the asker has left the controller before the answer goes out. Nodes that do not ask for this stay silent.

Today RecordingNode does one thing when a message arrives: OnRecvMsg calls Received.Add(msg) and returns. That suits a test that wants to know whether something was delivered, but the node is a dead end. The header describes nodes that post messages to each other, yet with this helper no receiver can say anything back, so a conversation between two nodes never takes place.

What that leaves open is whether SourceAddr works as a destination. Comparing it with an expected string shows that the stamp looks right. It does not show that a receiver, running inside its own OnRecvMsg, can hand that value straight to PostMsg and have the answer come home. These are different claims, and the second is the one a real handler would probably lean on.

I could write the round trip entirely from the test thread: take the message from dev.Received, then call dev.PostMsg with its SourceAddr. That needs no change to the helper, but it posts from the wrong place. The interesting situation is a post made while the node is still handling a delivery, because that is where a lock held too long or a reentrancy slip would show. So the answer has to come from OnRecvMsg, which makes it an option of RecordingNode.

A second node class that answers would also work, but it would repeat the Received collection and the override for the sake of one extra statement. An optional constructor argument is smaller. It defaults to null, so new RecordingNode("A") still compiles and still builds a silent node, and OnRecvMsg on such a node still does only the Add.

For the type of the argument I choose Func<Msg, Msg> over a ready-made Msg. A fixed object would be enough for a plain round trip, but the delegate also gives a test a hook that runs between receiving and answering. I need that hook to remove the asker at an exact moment without sleeping or guessing at thread timing. Func lives in System, so the file needs that import as well.

PostMsg returns a bool, and inside OnRecvMsg no test would ever see it. Asserting there would be a poor idea, since a failure would be thrown on whatever thread delivers the message and might not be reported against the right test, or at all. I put the result into a second blocking collection, ReplyPosted, so the test thread waits for it with the same kind of timeout it uses for messages. A silent node never adds to it.

Order inside OnRecvMsg matters a little. The request goes into Received first, so it is recorded even if building the answer goes wrong. Then reply(msg) runs, msg.SourceAddr is read, and PostMsg is called with both. Since the argument is read before the call, even a delegate that hands back the same message would still be sent to the original sender.

Take a ping from the GUI address to the device address. Under the present helper dev.Received gets one entry and the exchange ends there; gui would wait its full 5000 for an answer that no code sends. With a reply supplied, dev records the ping, posts the answer to GUIAdress, and gui.Received yields that very object. The test pins identity with Assert.Same, then checks that the source is now the device address and the destination the GUI address, and that ReplyPosted holds true. Here gui has to be started too, because this time it must receive, and both nodes are stopped in finally as the header promises.

The other case uses "A" and "B". A posts to B, and B's delegate deregisters A before returning its answer. By then the message still carries "A" as its source, but that address no longer leads anywhere. The neighbouring test name already states that a deregistered address makes PostMsg return false, so ReplyPosted should give false and A's recvQ should count 0. A is never started, so anything queued for it by mistake would stay there and be counted instead of being drained.

One assumption remains to be checked when the tests run: that the controller tolerates PostMsg and DeregisterMsgNode being called from within a delivery. I expect it does, since answering from a handler is ordinary use. If it does not, the new cases fail on a bounded wait, which is exactly the kind of fault they are there to expose. The header comment should mention the answering option as well, because its description of RecordingNode would otherwise cover only half of what the helper does.

@@ -2,9 +2,11 @@
  * Exercises routing through a MsgController: nodes registered with it post messages to each other
  * by address string, and a started node hands each delivered message to OnRecvMsg. RecordingNode
  * puts every received message into a blocking collection, so a test can wait for delivery with a
- * timeout. Each test makes its own controller and stops any started node in finally, so it is
+ * timeout. It can also be given a reply to post back to each sender, so a test can follow a
+ * message there and back. Each test makes its own controller and stops any started node in finally, so it is
  * stopped even when an assertion fails.
  */
+using System;
 using System.Collections.Concurrent;
 using CommonData;
 using Xunit;
@@ -20,8 +22,22 @@
             /// timeout runs out.
             /// </summary>
             public readonly BlockingCollection<Msg> Received = new BlockingCollection<Msg>();
-            public RecordingNode(string addr) : base(addr) { }
-            public override void OnRecvMsg(Msg msg) { Received.Add(msg); }
+            /// <summary>
+            /// What PostMsg returned for each reply, in the order the replies were posted.
+            /// </summary>
+            public readonly BlockingCollection<bool> ReplyPosted = new BlockingCollection<bool>();
+            readonly Func<Msg, Msg> reply;
+            /// <summary>
+            /// If reply is given, its result is posted to the sender of each received message, from
+            /// within OnRecvMsg. Without it the node only records.
+            /// </summary>
+            public RecordingNode(string addr, Func<Msg, Msg> reply = null) : base(addr) { this.reply = reply; }
+            public override void OnRecvMsg(Msg msg)
+            {
+                Received.Add(msg);
+                if (reply != null)
+                    ReplyPosted.Add(PostMsg(reply(msg), msg.SourceAddr));
+            }
         }
 
         [Fact]
@@ -53,6 +69,34 @@
         }
 
         [Fact]
+        public void PostMsg_ReplyToSourceAddr_ReachesTheNodeThatAsked()
+        {
+            var ctrl = new MsgController();
+            var answer = new Msg(eCommandID.Cmd_Ping);
+            var gui = new RecordingNode(CommonResources.GUIAdress);
+            var dev = new RecordingNode(CommonResources.DevHandlerAdress, m => answer);
+            ctrl.RegisterMsgNode(gui);
+            ctrl.RegisterMsgNode(dev);
+            // Both are started: gui has to receive the answer.
+            gui.Start();
+            dev.Start();
+            try
+            {
+                Assert.True(gui.PostMsg(new Msg(eCommandID.Cmd_Ping), CommonResources.DevHandlerAdress));
+
+                Msg got;
+                Assert.True(gui.Received.TryTake(out got, 5000));
+                Assert.Same(answer, got);
+                Assert.Equal(CommonResources.DevHandlerAdress, got.SourceAddr);
+                Assert.Equal(CommonResources.GUIAdress, got.DestinationAddr);
+                bool posted;
+                Assert.True(dev.ReplyPosted.TryTake(out posted, 5000));
+                Assert.True(posted);
+            }
+            finally { gui.Stop(); dev.Stop(); }
+        }
+
+        [Fact]
         public void PostMsg_UnknownOrDeregisteredAddress_ReturnsFalse()
         {
             var ctrl = new MsgController();
@@ -67,6 +111,28 @@
             Assert.False(a.PostMsg(new Msg(eCommandID.Cmd_Ping), "B"));
             Assert.False(b.PostMsg(new Msg(eCommandID.Cmd_Ping), "A"));
             Assert.Equal(0, a.recvQ.Count() + b.recvQ.Count());
+        }
+
+        [Fact]
+        public void PostMsg_ReplyAfterSenderDeregistered_ReturnsFalse()
+        {
+            var ctrl = new MsgController();
+            var a = new RecordingNode("A");
+            // B takes A off the controller after receiving its message and before answering it.
+            var b = new RecordingNode("B", m => { ctrl.DeregisterMsgNode(a); return new Msg(eCommandID.Cmd_Ping); });
+            ctrl.RegisterMsgNode(a);
+            ctrl.RegisterMsgNode(b);
+            b.Start();
+            try
+            {
+                Assert.True(a.PostMsg(new Msg(eCommandID.Cmd_Ping), "B"));
+
+                bool posted;
+                Assert.True(b.ReplyPosted.TryTake(out posted, 5000));
+                Assert.False(posted);
+                Assert.Equal(0, a.recvQ.Count());
+            }
+            finally { b.Stop(); }
         }
 
         [Fact]
